The test helper that runs the writer executable has two gaps. Anything the program writes to standard error is lost: it never reaches the test, so no test can check an error message. The 60-second limit also does not work. The helper reads all of standard output before it starts waiting, so a run that never ends stalls the whole test suite instead of failing. Runs should capture standard error separately, leaving the existing output and exit code as they are. A run that outlasts the limit should be killed, and the test should fail and show what the program printed up to that point.

Today `Run` starts the executable, or mono with the executable, in the working folder. It redirects standard output and input and closes input at once. It then calls `p.StandardOutput.ReadToEnd()` and only after that asserts on `p.WaitForExit(60000)`. `ReadToEnd` returns only when the output pipe closes, which in practice means when the process has ended. By the time `WaitForExit` runs, the process is almost always gone already. So the 60000 ms limit never takes effect. A run that hangs, for example one waiting on the device or on input that the closed stdin does not satisfy, blocks `ReadToEnd` with no end. The suite never reports a failure.

Standard error is not redirected either, so the child inherits the runner's handle. Whatever the writer prints there is probably meant for the user, such as a usage or error line. It ends up in the runner's console, or nowhere. Every test inspects `Output` or the return value of `Run`, plus `ExitCode`. None of them can see the error stream.

I want to redirect standard error too and keep it in a new `Error` property beside `Output`. Redirecting both and reading them one after the other would bring a classic deadlock: the child blocks on a full stderr pipe while the helper blocks reading stdout. So I start both reads before anything else, with `ReadToEndAsync`, which gives two `Task<string>`. That needs `System.Threading.Tasks` imported. With the pipes drained in the background, `WaitForExit(TimeoutMs)` becomes a real limit. If it returns false, I kill the process and wait for it to be gone. The kill closes the pipes, so both tasks finish, and `Output` and `Error` hold whatever was printed before the hang. Only then does the assert fire. Its message now states the limit and appends both streams, so a timed-out test explains itself. The kill is wrapped to ignore `InvalidOperationException`, because the process may exit between the timed wait and the kill.

I considered `BeginOutputReadLine` with event handlers instead. It is more code, it rebuilds lines by hand, and it can lose the difference between a trailing newline and none. The tests compare whole text with `Assert.Contains`, so `ReadToEndAsync` keeps `Output` exactly as `ReadToEnd` produced it. The other route is to leave stderr alone and only fix the wait. That closes the hang but keeps error messages out of reach, and both problems have the same cure: reading the pipes concurrently.

What callers get stays the same. `Run` still appends " -w2" only when args is not empty, still returns standard output, and still sets `Output` and `ExitCode`. `ExitCode` is set after the assert, as before, so a timed-out run leaves it at its previous value. The "Press any key." comment still holds, and input is still closed right after the start. It now closes just after the reads begin, which changes nothing for the child. I pull the 60000 out into a public constant `TimeoutMs` so the limit is named once and the message can quote it. `Error` is the empty string when the program writes nothing to standard error, because `ReadToEndAsync` on a closed empty pipe yields "". The doc comment on `Run` gains two lines on where each stream goes and what happens on timeout.

Take a plain run such as `w.Run("-w2")` against the stand-in. Today it returns the text with "Signature byte = 1E 95 0F" once the process ends. The same holds after the change, and `Error` is "". Now take a run that never exits. Today the test thread sits in `ReadToEnd` for good. Afterwards, after 60000 ms the process is killed, and `Assert.True(false, ...)` fails with "ftavrw.exe did not end within 60000 ms:" followed by whatever it had printed.

Under mono the process started is mono itself. Killing it ends the hosted program as well, so the timeout path behaves the same on both platforms. `MONO_IOMAP` and the working folder are untouched.

A test in the job tests could later pin down that a failing command puts its message in `Error` and not in `Output`. I leave adding such a check to whoever knows which messages the writer actually sends to standard error. This helper only makes that check possible.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The stand-in keeps its chip in the working folder, and the window tests move it: one test at a time.
@@ -19,9 +20,19 @@
 
         public static readonly string ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftavrw.exe");
 
+        /// <summary>
+        /// How long one run may take before it is killed and the test fails.
+        /// </summary>
+        public const int TimeoutMs = 60000;
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ftavrw-test-" + Guid.NewGuid().ToString("N"));
 
         public string Output { get; private set; }
+
+        /// <summary>
+        /// What the last run wrote to its standard error; empty when it wrote nothing there.
+        /// </summary>
+        public string Error { get; private set; }
         public int ExitCode { get; private set; }
 
         public WriterRun()
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// Runs ftavrw.exe with args and -w2, or with no argument at all when args is empty.
+        /// Standard output goes to Output and is returned; standard error goes to Error.
+        /// A run that outlasts TimeoutMs is killed, and the test fails with what it wrote so far.
         /// </summary>
         public string Run(string args)
         {
@@ -47,14 +60,25 @@
             psi.WorkingDirectory = Dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.RedirectStandardInput = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
+                // Both pipes are drained at once, so a full one cannot stall the run or the wait.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
                 // A closed input answers "Press any key." at once.
                 p.StandardInput.Close();
-                Output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "ftavrw.exe did not end");
+                bool ended = p.WaitForExit(TimeoutMs);
+                if (!ended)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                Output = stdout.Result;
+                Error = stderr.Result;
+                Assert.True(ended, "ftavrw.exe did not end within " + TimeoutMs + " ms:" + Environment.NewLine + Output + Error);
                 ExitCode = p.ExitCode;
             }
             return Output;
